Rebuilding Basic T flip flops from a saved circuit is not all-or-nothing. When any step fails partway, for example because the prefab cannot be loaded or a stored name, position or rotation cannot be read, the flip flops created so far stay under the circuit's component holder in a half-restored state. Some have only their scripts, and others have no colliders, leads or event callers. The circuit then shows components that cannot be used properly. A failed rebuild should leave no flip flops behind, and the caller should still receive the original error unchanged.

Today Create reads the stored count, takes the holder as the circuit's first child and allocates an array of that size. It then instantiates the prefab once per slot, attaching the eight scripts as it goes. After the loop, it runs a fixed sequence of array-wide steps: names, positions and rotations from the database, then text holders, editable leads, images, two box colliders, rigidbodies and the three event callers. Nothing in the method expects any of these calls to fail, and nothing undoes what was already done when one does.

That is where the weakness lies. Every object is created and parented to the holder before a single stored property is read back. If the third stored rotation is missing, or the resource path resolves to nothing on the second pass, the exception leaves the method with live GameObjects already in the scene. Those objects carry a main script, a selection initializer and the rest, so they look like real components to the rest of the program. But they have no colliders and no drag, double-click or trigger-exit callers, so the user cannot select, move or delete them.

Take a stored count of 3 where reading the rotations throws. Under the present lines, three flip flops remain under the holder with names and positions set, but with no text holders, leads, images, colliders, rigidbodies or callers, and the exception reaches the circuit recreator. Under the new lines, the same exception still reaches the circuit recreator, but all three objects are handed to Object.Destroy first. The holder ends up with no flip flops from this recreator.

A second case is a failure inside the loop itself. If Instantiate throws on the second pass with a count of 3, slot 0 holds a flip flop carrying only the eight scripts, and slots 1 and 2 are still null. The present code leaves slot 0 in the scene. The new code destroys slot 0 and skips the two null slots, then rethrows.

I want the rollback to cover exactly the part of the method that creates objects. Reading the count and calling GetChild(0) happen before anything is instantiated, so a failure there has nothing to undo and stays outside the protected region. The early return for a count of zero also stays where it is, so an empty store still skips GetChild and every prefab load.

The obvious way to protect the rest would be to wrap the existing body in a try block. That reindents some fifty lines without changing any of them. The method already falls into three natural phases: instantiation with scripts, restoration of the stored name, position and rotation, and attachment of the editable parts and callers. So I split it along those seams into Instantiate_Flip_Flops, Restore_Stored_Properties and Attach_Components_and_Callers. Create then calls the three inside a try, and the catch hands the array to a new Destroy_Recreated_Flip_Flops before a bare throw. The existing step lines keep their indentation, because a method body sits at the same depth as Create's body. The order of calls, their arguments and the objects they receive are all unchanged. Only Restore_Stored_Properties needs the connection, which matches the header's remark that only the first three steps get it. The connection is still not closed here.

The one line inside the moved code that has to change is the loop bound. Count is a local of Create and is not visible in Instantiate_Flip_Flops, so the loop runs to Flip_Flop_References_Array.Length, which equals Count because the array was allocated from it. The helper methods are private and reach Resource_Path_Reference through the inherited member exactly as before. Their names probably do not clash with anything in Creators_Base, but that still has to be checked.

The catch is untyped and rethrows with a bare throw. So every exception, from Unity or from the database layer, passes through with its original type and stack trace. The circuit recreator sees the same exceptions it sees today, and only the leftover objects differ. The destroy helper tests each slot against null, which also covers slots the loop never reached. It uses Object.Destroy rather than DestroyImmediate, because this runs in play mode. The objects are therefore removed at the end of the current frame, not at the instant of the call. Until then they still count among the holder's children, which is acceptable since the exception is already unwinding the whole rebuild. I deliberately do not deactivate the objects first: the trigger-exit callers may already be attached, and switching the objects off could fire exit events against a circuit that is being abandoned.

Two comments need mending. The header should say that a failing step destroys every flip flop instantiated so far and passes the exception on unchanged. The comment about the same array going to "every step below" now spans two methods, so it should say that the array also reaches the steps in Attach_Components_and_Callers. The comment that scripts are attached before any property is restored remains true, because Instantiate_Flip_Flops still runs before Restore_Stored_Properties.

I leave the negative-count case alone. The comment above the allocation says a negative value makes the allocation throw, and that happens before the try, with nothing yet to roll back. Changing it would be a different task.

A test should create a circuit with one child and store a count of 2 under "Basic T Flip Flop". It should then make the rotations step fail for that store and check two things: the exception that escapes Create is the one the rotation reader raised, and after the frame ends the holder has no children with the flip flop name. A second test should point Resource_Path_Reference at a missing resource, so that the first Instantiate throws and the method exits without errors from null slots. A third should confirm that a store with a count of 2 and complete data still produces two fully built flip flops with both colliders and all three callers, so the split into phases changes nothing on the success path.

@@ -5,7 +5,9 @@
  * adds. Names, positions and rotations are then restored from the database by array-wide
  * reinitializers. These are followed by text holders, editable leads, images, two colliders,
  * rigidbodies and the drag, double-click and trigger-exit callers. Only the first three of those
- * steps get the connection, and it is left open.
+ * steps get the connection, and it is left open. If any step after the first instantiation throws,
+ * every flip flop instantiated so far is destroyed and the exception is passed on unchanged, so a
+ * failed rebuild leaves no half-restored flip flops under the holder.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -48,7 +50,24 @@
             // child whenever the count is positive.
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
             GameObject[] Flip_Flop_References_Array = new GameObject[Count];
-            for (int i = 0; i < Count; i++)
+            try
+            {
+                Instantiate_Flip_Flops(Flip_Flop_References_Array, Components_Holder_Transform_Ref);
+                Restore_Stored_Properties(Flip_Flop_References_Array, Components_Holder_Transform_Ref, Connection_Reference);
+                Attach_Components_and_Callers(Flip_Flop_References_Array);
+            }
+            catch
+            {
+                // Nothing created by this recreator may outlive a failed rebuild.
+                Destroy_Recreated_Flip_Flops(Flip_Flop_References_Array);
+                throw;
+            }
+        }
+
+        private void Instantiate_Flip_Flops(GameObject[] Flip_Flop_References_Array, Transform Components_Holder_Transform_Ref)
+        {
+            // The array was allocated from the stored count, so its length is that count.
+            for (int i = 0; i < Flip_Flop_References_Array.Length; i++)
             {
                 // Loaded again on every pass from the path held in Creators_Base.
                 GameObject Instantiated_Basic_T_Flip_Flop_Ref = (GameObject)Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref);
@@ -65,15 +84,22 @@
                 Instantiated_Basic_T_Flip_Flop_Ref.AddComponent<Flip_Flop_Own_Input_Replacer>();
                 Instantiated_Basic_T_Flip_Flop_Ref.AddComponent<Outdated_Component_Record_Modifier>();
             }
+        }
 
+        private void Restore_Stored_Properties(GameObject[] Flip_Flop_References_Array, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Names_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            // The same array, in creation order, goes to every step below, so each object passes
-            // through all of them.
+            // The same array, in creation order, goes to every step below and to every step in
+            // Attach_Components_and_Callers, so each object passes through all of them.
             Names_Reinitializer.Reinitialize(Flip_Flop_References_Array, "Basic T Flip Flop", Connection_Reference);
             Usual_Properties.Positions.Templates.Reinitializer Positions_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Positions_Reinitializer.Reinitialize(Flip_Flop_References_Array, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotations_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotations_Reinitializer.Reinitialize(Flip_Flop_References_Array, Connection_Reference);
+        }
+
+        private void Attach_Components_and_Callers(GameObject[] Flip_Flop_References_Array)
+        {
             Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Creator();
             Text_Holders_Creator.Create(Flip_Flop_References_Array);
             Editable_Components_Leads_Creator Editable_Components_Leads_Creator = new Editable_Components_Leads_Creator();
@@ -96,5 +122,18 @@
             On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Callers_Creator = new On_Trigger_Exit_Method_Callers_Creator();
             On_Trigger_Exit_Callers_Creator.Create(Flip_Flop_References_Array);
         }
+
+        // Removes every flip flop instantiated so far. Slots the loop never reached are still null
+        // and are skipped. Destruction takes effect at the end of the current frame.
+        private void Destroy_Recreated_Flip_Flops(GameObject[] Flip_Flop_References_Array)
+        {
+            for (int i = 0; i < Flip_Flop_References_Array.Length; i++)
+            {
+                if (Flip_Flop_References_Array[i] != null)
+                {
+                    Object.Destroy(Flip_Flop_References_Array[i]);
+                }
+            }
+        }
     }
 }
